WoodMaterialTO.EqualsByContent reports two wood materials as equal even when their SourceJob or Birthdate differ, although the copy methods carry both properties along with the rest. A material whose only change is its source job or birth date therefore looks unmodified. The comparison should return false when either one differs, including when it is set on one side only, and otherwise keep its present results.

The header comment states the mismatch outright: the copy methods assign Id, Name, Density, Elastic, the three ultimate strengths, SourceJob and Birthdate, while EqualsByContent compares all of these except the last two. The method's own summary repeats this. Once the last strength check passes, the method goes straight to its final return true, so a difference in SourceJob or Birthdate can never influence the answer. Documenting the omission does not make it harmless: the class treats these two values as part of the material when it copies, and as irrelevant when asked whether the content is the same.

Take two transfer objects with Id 3 and the same name and quantities, and assume SourceJob holds text. If one has SourceJob "A" and the other "B", the present method falls through every check and returns true. With the new check it returns false. The same goes for a pair with matching jobs but birth dates of 1 March and 2 March: true today, false afterwards. If both properties match as well, the method still reaches the final return true.

I put both checks after the strengths, just before that return. The existing checks keep their order and their outcomes, and a pair that already differs earlier never gets as far as the new ones. The alternative would be to keep the exclusion and stop copying the two properties, but that would lose data the class deliberately carries. Leaving the comparison alone and expecting each caller to check the two values separately would only spread the same gap around.

For the comparison itself I use the static object.Equals rather than a method call on the property. Either value may well be unset on a material entered by hand, and this form treats two unset values as equal and a set value against an unset one as different, without throwing. It also does not depend on the exact property types. I do not normalise anything: if SourceJob is text, an empty string and an unset value count as different. Both comments have to change too, since they would otherwise keep promising that the two properties are ignored.

Callers will notice that some pairs which used to be equal no longer are. ModifyMaterialsListAction builds its old list with CreateTOList and its new one with Clone, and as those copies carry both values, an untouched material should not start to differ because of this. Any code that uses the method to spot duplicates regardless of their origin would probably see more differences, and that still has to be checked. Tests should pin down a difference in SourceJob alone, a difference in Birthdate alone, SourceJob set on one side only, both sides unset, and a fresh clone comparing equal to its source.

@@ -3,7 +3,7 @@
  * directions. The same copy and clone methods are used for each direction. It also holds a catalog
  * type that pairs a unit system with a material list. The copy methods assign one set of
  * properties: Id, Name, Density, Elastic, the three ultimate strengths, SourceJob and Birthdate.
- * EqualsByContent compares all of these except SourceJob and Birthdate.
+ * EqualsByContent compares the same set of properties.
  */
 using log4net;
 using ParatiePlusModel.Model;
@@ -127,9 +127,10 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(WoodMaterialTO));
         
         /// <summary>
-        /// Stops at the first difference, in this order: Id, Name, density, elastic, then the three
-        /// strengths. The quantities are compared with their own EqualsByContent; SourceJob and
-        /// Birthdate are not compared.
+        /// Stops at the first difference, in this order: Id, Name, density, elastic, the three
+        /// strengths, SourceJob, then Birthdate. The quantities are compared with their own
+        /// EqualsByContent. SourceJob and Birthdate may be unset: two unset values are equal, a set
+        /// and an unset one are not.
         /// </summary>
         public bool EqualsByContent(WoodMaterialTO otherObject)
         {
@@ -165,6 +166,15 @@
             {
                 return false;
             }
+            //SourceJob and Birthdate are copied with the material, so they count as content too
+            if (!object.Equals(SourceJob, otherObject.SourceJob))
+            {
+                return false;
+            }
+            if (!object.Equals(Birthdate, otherObject.Birthdate))
+            {
+                return false;
+            }
             return true;
         }
     }
